The asset disposal picker always lets the user maintain the list of disposal reasons as well as choose from it: whenever an add or edit is requested, the maintenance window opens. A screen that only wants a reason chosen has no way to ask for that. Let the code that opens the picker say that it is for choosing only. In that case an add or edit request should not open the maintenance window, and the user should get a short message saying that reasons cannot be added or edited there. Screens that open the picker as they do today must see no difference.

The picker does two jobs at once. It lets someone choose a disposal reason, and it is also a door into maintaining the list of reasons. The second job hangs on DisposalReasonsViewModelObj_eventOpenAddForm, which builds a DisposalReasonsAdd, makes this window its owner and shows it modally. Nothing there is conditional: isEdit is passed on to the new window, and no value decides whether that window should appear at all. The constructor takes only the view model, so the opening screen cannot express a preference either.

The choice belongs to whoever opens the picker, so the constructor is the natural place for it. I add a second parameter, allowReasonMaintenance, with a default of true, and keep it in a readonly field. AssetAdd and AssetDisposalEdit both construct the picker with just a view model, so their calls keep compiling and get the maintenance window as before. A settable property would also work, but it could change while the dialog is open, and I see no use for a picker that switches mode halfway through. Putting the flag on the view model would spread a question about which windows may open into a class whose other users I would have to check.

The tempting shortcut is to skip the eventOpenAddForm subscription when maintenance is off. I decide against it for two reasons. The view model raises that event, and whether it tolerates having no subscriber is something I would still have to check. More importantly, even if it does, the user would press a control and nothing would happen, which looks like a broken dialog. Keeping the handler attached and letting it decide means that both subscriptions in the constructor stay unconditional, and so their removal at closing still matches them without any extra bookkeeping.

So the handler first looks at the field. When maintenance is not allowed, it shows an information message owned by this window and returns before any DisposalReasonsAdd is created. The message uses DXMessageBox, since DevExpress.Xpf.Core is a library this window already builds on and the box should then fit the look of the rest. The button and icon enumerations come from System.Windows, which needs an import. I use the window's own Title as the caption, so no second name for the dialog has to be kept in step.

Because isEdit already tells the two requests apart, the message can be specific. Take a picker built with allowReasonMaintenance set to false and a request with isEdit true. Under the present lines there is no such argument, and the request opens the modal window in edit mode. Under the new ones the user reads "Disposal reasons cannot be edited from this window. You can only choose one." and lands back in the picker. With isEdit false the wording says "added" instead. If the second argument is omitted, the field is true, the check falls through, and both requests open the window exactly as they do now.

One limit deserves care. The view model may prepare something, such as a blank reason, before it raises the event. This window cannot undo that, so it is worth checking that a refused request leaves the list and the selection usable. Hiding the add and edit controls altogether could be a nicer finish later, but it would probably involve the markup and its bindings, and the handler would still be the right last word. Picking a reason goes through the other event and does not consult the new field, so choosing works the same in both modes.

Tests should pin down the default first: constructing with only the view model and raising the event must still open the maintenance window for both values of isEdit. With false passed, neither value may create that window, and each must give its own message. A pick with true after a refused request should still close the dialog with a true result. The comments at the top of the file and above the handler describe an unconditional opening, so both need to mention the choosing-only case.

@@ -1,14 +1,16 @@
 /*
  * A WPF dialog that lets the user pick an asset disposal reason, with all of its behaviour driven
  * by events from the view model it is bound to. One event opens a modal add or edit window for
- * disposal reasons. The other sets the dialog result and closes this window. Both handlers are
- * attached in the constructor and detached in OnClosing, so the view model stops calling into this
- * window once it is closing.
+ * disposal reasons, unless the picker was opened for choosing only, in which case the user is told
+ * that the list cannot be changed here. The other sets the dialog result and closes this window.
+ * Both handlers are attached in the constructor and detached in OnClosing, so the view model stops
+ * calling into this window once it is closing.
  */
 using DevExpress.Xpf.Core; 
 using Palladium.ViewModels;
 using Palladium.ViewModels.FixedAssets;
 using Palladium.Views.FixedAssets;
+using System.Windows;
 
 namespace Palladium.Views
 {
@@ -16,11 +18,17 @@
     {
         private AssetDisposalPickerViewModel _assetDisposalPickerViewModel;
         private DisposalReasonsAdd _disposalReasonsAdd;
+        private readonly bool _allowReasonMaintenance;
 
-        public AssetDisposalPicker(AssetDisposalPickerViewModel assetDisposalPickerViewModel)
+        /// <summary>
+        /// Pass false for allowReasonMaintenance to open the picker for choosing only: the user can
+        /// still pick a disposal reason, but cannot add or edit one from this window.
+        /// </summary>
+        public AssetDisposalPicker(AssetDisposalPickerViewModel assetDisposalPickerViewModel, bool allowReasonMaintenance = true)
         {
             InitializeComponent();
             _assetDisposalPickerViewModel = assetDisposalPickerViewModel;
+            _allowReasonMaintenance = allowReasonMaintenance;
             this.DataContext = _assetDisposalPickerViewModel;
             _assetDisposalPickerViewModel.DisposalReasonsViewModelObj.eventOpenAddForm += new DisposalReasonsViewModel.dlgtOpenAddForm(DisposalReasonsViewModelObj_eventOpenAddForm);
             _assetDisposalPickerViewModel.EventPickDisposalReasonForm += new AssetDisposalPickerViewModel.DlgtPickDisposalReasonForm(_assetDisposalPickerViewModel_EventPickDisposalReasonForm);
@@ -28,10 +36,20 @@
         /// <summary>
         /// The add or edit window gets the same nested disposal-reasons view model, so whatever it
         /// changes is visible to this picker; Owner keeps it above this window, and ShowDialog
-        /// blocks until it closes.
+        /// blocks until it closes. When the picker was opened for choosing only, a message takes the
+        /// place of that window, so the request does not seem to be ignored.
         /// </summary>
         private void DisposalReasonsViewModelObj_eventOpenAddForm(bool isEdit)
         {
+            if (!_allowReasonMaintenance)
+            {
+                string message = isEdit
+                    ? "Disposal reasons cannot be edited from this window. You can only choose one."
+                    : "Disposal reasons cannot be added from this window. You can only choose one.";
+                DXMessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             _disposalReasonsAdd = new DisposalReasonsAdd(_assetDisposalPickerViewModel.DisposalReasonsViewModelObj, isEdit);
             _disposalReasonsAdd.Owner = this;
             _disposalReasonsAdd.ShowDialog();
